The error logs from the model getters are hard to act on. GetDouble, GetString and GetBool report "RowData がnullです" even when the row exists and only the column is missing. No message names the column or the model that asked for it. GetString also logs a null row at the info level, so it is easy to miss among real errors.

Each getter should report the actual cause: a null row or a missing key. The message should include the key and the concrete model's type name, and GetString should log its failures as errors like the other getters. Return values stay as they are.

All five typed getters on SuperModel guard against two failure cases before reading from _rowData: the row itself is null, or the row lacks the requested key. GetInt and GetFloat check these separately and log "error RowData がnullです。" or "error key がないです。" to match. GetDouble, GetString and GetBool do not. Their first condition is `this._rowData == null || !this._rowData.ContainsKey(key)`, so a missing key already enters the first branch and gets the null-row message. The second check below it can never fire. Anyone reading the console after a typo in a column name is told the row is null, which sends them looking in the wrong place.

Even where the cause is right, the text does not help much. The messages are fixed strings with neither the key nor the model in them. A subclass such as CommonModel reading "id" gives the same line as any other model reading any other column. When a screen pulls many models at once, the log cannot say which field failed. GetString adds another wrinkle: its null-row path uses Debug.Log instead of Debug.LogError. That is inconsistent with every other getter, and the line is buried under ordinary output.

I want one place that builds these messages so the format is the same in all five getters. I will add a small private ErrorText(reason, key) next to the constructors. It keeps the existing "error " prefix and the existing Japanese reason, then appends the concrete type name from this.GetType().Name and the key in brackets. GetType() returns the runtime subclass, so a call that goes through CommonModel names the real model rather than the abstract base. Only string.Format and GetType are needed, so no new using is required. Both are plain Object and String members.

For the three combined conditions, the fix is simply to reduce the first `if` to the null check alone, as GetInt and GetFloat already do. The second `if`, with the key message, then becomes reachable. I considered deleting the redundant second check and keeping the combined condition with a more general message. That would leave the two causes indistinguishable, which is exactly what the task is about, so I split them. In GetString I also switch the null-row log to Debug.LogError so all failure paths in the getters share one severity.

Return values do not change in any branch. GetDouble still returns -1 in both guard cases, GetString still returns string.Empty, and GetBool still returns false. GetInt and GetFloat keep their -1. The casting behaviour after the guards is untouched: the silent rewrite to 0 in GetInt, the throwing unbox in GetFloat for an int, and the casts in GetString and GetBool all stay as they are. The comments describing them therefore remain true. The setters have no logging and stay unchanged. Callers like CommonModel's `GetInt("id")` compile and get the same value as before.

Take GetBool("flag") on a model whose row exists but has no "flag" column. Today it logs "error RowData がnullです。" and returns false. Afterwards it logs "error key がないです。 [ConcreteModel key:flag]", where ConcreteModel is the runtime type name, and still returns false. Now take GetString("name") on a model built with the protected parameterless constructor, so _rowData is null. Today that is an info-level "error RowData がnullです。" returning string.Empty. Afterwards it is an error-level "error RowData がnullです。 [ConcreteModel key:name]", still returning string.Empty.

One edge case is the key itself. If a caller passes null as the key, string.Format renders it as an empty string, so ErrorText does not throw. The null-row branch in particular still logs and returns before ContainsKey is ever reached. A null key on a non-null row would fail in ContainsKey exactly as it does today, so that behaviour stays as it is. Line breaks in the reason text are not a concern, since the reasons are the fixed literals already in the file.

A test should cover a throwaway subclass exposing the getters and use Unity's LogAssert to expect specific messages. For each of GetInt, GetFloat, GetDouble, GetString and GetBool, it should check that a null row produces the "RowData がnullです。" text and that a missing key produces the "key がないです。" text. Both must carry the subclass name and the key. It should also pin the unchanged fallbacks of -1, string.Empty and false. For GetString it should assert that the null-row case is now logged as an error rather than a plain log entry.

@@ -26,18 +26,28 @@
 	}
 	
 	/// <summary>
+	/// エラーメッセージの作成
+	/// </summary>
+	/// <param name="reason">エラーの理由</param>
+	/// <param name="key">取得したいキー</param>
+	private string ErrorText(string reason, string key)
+	{
+		return string.Format("error {0} [{1} key:{2}]", reason, this.GetType().Name, key);
+	}
+	
+	/// <summary>
 	/// intの取得
 	/// </summary>
 	/// <param name="key">取得したいキー</param>
 	protected int GetInt(string key)
 	{
 		if (this._rowData == null) {
-			Debug.LogError("error RowData がnullです。");
+			Debug.LogError(ErrorText("RowData がnullです。", key));
 			return -1;
 		}
 		
 		if (!this._rowData.ContainsKey(key)) {
-			Debug.LogError("error key がないです。");
+			Debug.LogError(ErrorText("key がないです。", key));
 			return -1;
 		}
 		
@@ -53,12 +63,12 @@
 	protected float GetFloat(string key)
 	{
 		if (this._rowData == null) {
-			Debug.LogError ("error RowData がnullです。");
+			Debug.LogError (ErrorText ("RowData がnullです。", key));
 			return -1;
 		}
 		
 		if (!this._rowData.ContainsKey (key)) {
-			Debug.LogError ("error key がないです。");
+			Debug.LogError (ErrorText ("key がないです。", key));
 			return -1;
 		}
 		
@@ -73,13 +83,13 @@
 
 	protected double GetDouble(string key)
 	{
-		if (this._rowData == null || !this._rowData.ContainsKey (key)) {
-			Debug.LogError ("error RowData がnullです。");
+		if (this._rowData == null) {
+			Debug.LogError (ErrorText ("RowData がnullです。", key));
 			return -1;
 		}
 		
 		if (!this._rowData.ContainsKey (key)) {
-			Debug.LogError ("error key がないです。");
+			Debug.LogError (ErrorText ("key がないです。", key));
 			return -1;
 		}
 
@@ -92,13 +102,13 @@
 	/// <param name="key">取得したいキー</param>
 	protected string GetString(string key)
 	{
-		if (this._rowData == null || !this._rowData.ContainsKey(key)) {
-			Debug.Log("error RowData がnullです。");
+		if (this._rowData == null) {
+			Debug.LogError(ErrorText("RowData がnullです。", key));
 			return string.Empty;
 		}
 		
 		if (!this._rowData.ContainsKey(key)) {
-			Debug.LogError("error key がないです。");
+			Debug.LogError(ErrorText("key がないです。", key));
 			return string.Empty;
 		}
 		
@@ -112,13 +122,13 @@
 	/// <param name="key">取得したいキー</param>
 	protected bool GetBool(string key)
 	{
-		if (this._rowData == null || !this._rowData.ContainsKey(key)) {
-			Debug.LogError("error RowData がnullです。");
+		if (this._rowData == null) {
+			Debug.LogError(ErrorText("RowData がnullです。", key));
 			return false;
 		}
 		
 		if (!this._rowData.ContainsKey(key)) {
-			Debug.LogError("error key がないです。");
+			Debug.LogError(ErrorText("key がないです。", key));
 			return false;
 		}
 
